When a unit carries more buffs than the row has slots, the extra ones are tracked but nothing on screen says so, and a player reads a full row as the complete list. We want the row to show that buffs are hidden.

A layout should be able to supply an optional child named after the slot prefix plus "More", such as "BuffMore". It should be visible only while some buffs have no slot, and if it carries a TextMesh, it should read "+N" for the number hidden. Layouts without that child must behave as they do now.

The row has a fixed number of slots, Constants.InGameBuffCount, while the list of active records can grow past it. AddBuffIconInfo calls RefreshBuffIcons only while the list count is at most the slot count. Beyond that, the new record goes into the list and the display is left alone. The comment there says so openly: the record sits past the visible range. It is a sensible rule for the slots, but it leaves the player with no hint that anything was added.

Take a slot count of 10 as an example. With ten records the row is full and RefreshBuffIcons has run. An eleventh record makes the count 11, the condition 11 <= 10 fails, and nothing on screen changes. A twelfth does the same. With the marker in place, the eleventh turns it on with the text "+1" and the twelfth changes that to "+2". When one is then removed, the count is 11 and the text goes back to "+1"; at ten records the marker disappears.

I considered showing the newest buffs and pushing older ones out of the row. That would change which icons players see today, and a record that loses its slot would probably still hold a reference to an icon now used by another record. How InGameBuffIconInfo copes with having its icon taken away would have to be checked first. A marker leaves the binding between records and slots untouched, so it carries much less risk.

The marker is best found by name in Init, because the slots are already tied to the childName prefix. The boss window passes "Icon" and the portrait window passes "Buff" and "DeBuff", so their layouts can opt in with "IconMore", "BuffMore" and "DeBuffMore", and no call has to change. If FindChild returns null, the fields stay null and the refresh method returns at once, so a layout without the child sees no difference. For the number I use TextMesh, since it comes with UnityEngine and the container needs no other dependency. A marker built with some other label component still appears and disappears, just without a number.

The marker has to follow the list count wherever it changes. RefreshBuffIcons is the natural place, as the header comment says removal ends in that rebinding, and clearing probably goes through it too, which is worth confirming. The call has to sit after the slot loop, because the loop can stop early with a break at the first inactive slot; the break leaves only the loop, so the marker is still refreshed. The one path that skips RefreshBuffIcons is the overflowing add, which is exactly the case that matters most. It gets an else branch that refreshes only the marker, so the shown slots are still left as they are.

Init also needs to refresh the marker once. Someone editing the layout may well save the marker object active, and it would otherwise show beside an empty row until the first buff arrived. With an empty list the hidden count is negative, so the marker is switched off. The text is written only when the count is positive, so a label never reads "+0" or a negative number. Using the same method here also means a nonempty list at Init would give the right state.

The number counts records in the list without a slot, not distinct buffs. If the same buff is added twice and the list holds two records, both count, which agrees with how they would take up slots. No work is added to Update, since the remaining time of a record has no bearing on how many are hidden; the string is built only when the list or the display is refreshed.

A test should pin the boundary: marker off at exactly the slot count, on with "+1" at one more, "+2" at two more, and off again after removals bring the count back to the slot count. It should also cover a marker saved active in the layout being hidden after Init, a marker with no TextMesh, and a layout with no marker at all, where adding past the last slot must neither throw nor alter the shown icons.

@@ -4,7 +4,8 @@
  * spawn or despawn a record keyed by skill factor set, icon ID and buff type. RefreshBuffIcons
  * then rebinds the records to slots in list order, so removing one record shifts the later ones
  * left. Records past the last slot are still ticked by Update, and they show only after removals
- * move them into slot range.
+ * move them into slot range. A layout may supply an overflow marker, a child named childName plus
+ * "More", which is shown while such records exist and reads "+N" if it has a TextMesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	ObjectPool<InGameBuffIconInfo> m_plBuffIconInfo;
 	bool m_IsBuff;
 
+	// Both stay null when the layout has no overflow marker.
+	GameObject m_OverflowMarker;
+	TextMesh m_OverflowText;
+
 
 	public void Init( bool isBuff, string childName )
 	{
@@ -33,6 +38,18 @@
 
 		// The record pool is sized by its own constant, separate from the slot count.
 		m_plBuffIconInfo = new ObjectPool<InGameBuffIconInfo>( Constants.InGameBuffInfoCount, InGameBuffIconInfo.CreateInGameBuffIconInfo );
+
+		// The marker is optional: with childName "Buff" it is the child "BuffMore".
+		Transform transMarker = transform.FindChild( childName + "More" );
+
+		if( transMarker != null )
+		{
+			m_OverflowMarker = transMarker.gameObject;
+			m_OverflowText = m_OverflowMarker.GetComponent<TextMesh>();
+		}
+
+		// The layout may have been saved with the marker active, so set its state right away.
+		RefreshOverflowMarker();
 	}
 
 
@@ -79,6 +96,11 @@
 		if( m_listActiveInGameBuffIconInfo.Count <= Constants.InGameBuffCount )
 		{
 			RefreshBuffIcons();
+		}
+		else
+		{
+			// The slots do not change, but the number of hidden records does.
+			RefreshOverflowMarker();
 		}
 	}
 
@@ -151,6 +173,27 @@
 				}
 			}
 		}
+
+		RefreshOverflowMarker();
+	}
+
+
+	/// <summary>
+	/// Shows the overflow marker while some records have no slot, and writes their number to its text.
+	/// </summary>
+	void RefreshOverflowMarker()
+	{
+		if( m_OverflowMarker == null ){ return; }
+
+		int hiddenCount = m_listActiveInGameBuffIconInfo.Count - Constants.InGameBuffCount;
+		bool isOverflow = hiddenCount > 0;
+
+		m_OverflowMarker.SetActive( isOverflow );
+
+		if( isOverflow && m_OverflowText != null )
+		{
+			m_OverflowText.text = string.Format( "+{0}", hiddenCount );
+		}
 	}
 
 
